The arm of the Manekineko boss moves unevenly whenever its speed changes. A tap that lands late in an arm frame makes the arm race through several frames in consecutive updates, and when the face timer ends the arm seems to stall. One long update causes a similar burst afterwards. A boss that is initialized again can also keep the face timer from its last run. The arm should speed up and slow down smoothly from where it stands, stay in step with elapsed time, and always start fresh. Frame times, the fourfold speed and tap results should stay as they are.

The arm animation collects seconds in armAniDeltaTime and compares them with changeTime, which is the armChangeTime entry for the current researchLevel, or a quarter of it while faceAniDeltaTime is positive. The stored seconds have no fixed meaning, because the threshold they are measured against moves. 0.7 seconds is most of a normal frame when the entry is 0.8, but it is three and a half fast frames. Nothing converts the stored value when the speed changes, and that is the cause of the uneven motion.

Take 0.8 as the entry, 0.7 seconds already collected, a face timer that has just become positive, and updates of 0.02 seconds. Today the first update reaches 0.72, passes the 0.2 threshold, moves the arm and leaves 0.52. The second moves it again and leaves 0.34, and the third moves it once more and leaves 0.16. The player sees three arm frames in 0.06 seconds, when fast motion is meant to show one every 0.2 seconds.

The opposite switch is wrong as well. If 0.18 seconds are collected when the face timer ends, the arm is 90 percent through a fast frame. Against the normal 0.8 those same seconds are under a quarter of a frame, so the arm holds still for another 0.62 seconds. That is the stall after each happy spell.

I want to store the arm's position as a fraction of a frame. A fraction means the same at any speed, so a change of speed alters only how fast it grows. In the first example the arm stands at 0.875. Each fast update of 0.02 seconds adds 0.1, so the first gives 0.975 and shows nothing new, and the second passes 1 and moves the arm once, leaving about 0.075. The next frame follows ten updates later, which is the intended 0.2 seconds. In the second example the arm stands at 0.9 and needs only 0.08 seconds more at normal speed.

A smaller remedy would be to set the collected seconds to zero whenever the speed changes. That removes the burst, but it throws away progress, so a tap late in a frame would delay the arm at the very moment it should hurry. Rescaling the seconds at each switch would work, but it needs the previous threshold to be remembered, and it would have to notice a change of researchLevel too, since that also picks a different entry. The fraction covers both without any detection.

The present code also moves at most one frame per update. With 0.8 as the entry, nothing collected and a single update of 2 seconds, it moves one frame, keeps 1.2, and moves again on the next update however short that is. I prefer to take all whole frames at once: 2 divided by 0.8 is 2.5, so the arm moves two frames in that update and half a frame remains. The wrap then has to be a remainder by arm.length, because the index can now pass the end by more than one. For a single step that gives the same result as the present reset to 0.

The face timer can run out in the middle of an update. At present the whole update is treated as fast if the timer is positive at its start. I split the time instead: the part covered by the timer counts four times and the rest once. With 0.05 seconds left and an update of 0.1, the arm gets 0.25 seconds of normal motion. This keeps the distance travelled independent of how the time is cut into updates. It requires the arm to run before the timer is counted down, which is the order the code already has, and I will state that in a comment so nobody swaps the two calls.

Dividing by the frame time brings one new hazard. An entry of zero today simply moves the arm one frame per update, whereas a plain division would produce an infinite fraction. I do not know that any such entry exists, but the current result is harmless, so the new code adds exactly one frame in that case.

The initialization has a related gap. Its comment promises that frames and counters are reset, yet only the arm index and arm time are cleared. The face timer is counted down only after the entry time, so a positive remainder from an earlier run survives until then and gives the new run frame 1 of the face and a fast arm without a tap. Clearing it beside the other two closes that. I also stop the countdown at zero, so that the field always reads as time left; the face choice depends only on whether it is positive and does not change.

For callers, the arm's timing changes, and so does the face at the start of a repeated run. Existing game tests tap BossManekineko(Clone) and then show BuffState or AreaManager; the animation writes only its own counters and the two sprite changers, so those outputs should probably not move. The countdown still waits for researchEntryTime.

A test should pin down the two speed switches, with the values above, by checking how many arm frames pass over a fixed time. It should also cover one long update against many short ones of equal total, an update that straddles the end of the face timer, and a second initialization while the timer is positive, where the face must begin on frame 0.

@@ -2,7 +2,8 @@
  * Runs a boss whose arm cycles through its frames on a timer after the research entry time. A
  * successful tap in touch area 1 starts a face timer, and while it is positive the face shows
  * frame 1 and the arm cycles four times faster. faceAniDeltaTime is the state shared between
- * TouchCat, which sets it, and ResearchUpdate, which counts it down.
+ * TouchCat, which sets it, and AdvanceFace, which counts it down. The arm keeps its position as a
+ * fraction of a frame, so a change of speed alone never moves it.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     [SerializeField]
     private SpriteChanger arm, face;
     private int armAniIndex = 0;
-    private float armAniDeltaTime = 0;
+    // How many times faster the arm cycles while the face timer is positive.
+    private const float ARM_SPEED_UP = 4;
+    // Part of the current arm frame that has passed, from 0 up to 1. It is not in seconds, so it
+    // stays valid when the time per frame changes.
+    private float armAniProgress = 0;
+    // Seconds left of the face timer.
     private float faceAniDeltaTime = 0;
     private ResearchTouchArea touchArea;
     private readonly Vector2 DEFAULT_TOUCH_SIZE = new Vector2(692, 1330);
@@ -24,12 +30,13 @@
         base.InitStatus(defaultHP, defaultResearchTime);
         detailInfo = bossInfo as BossDatabase.ManekinekoInfo;
         // Resets the frames and counters here, so a boss that is initialized again starts from arm
-        // frame 0.
+        // frame 0, at normal speed and without a face timer from its last run.
         spriteChanger.Change(0);
         _dmgRatio = 1;
         spriteChanger.spriteRenderer.sortingLayerName = "Upper";
         armAniIndex = 0;
-        armAniDeltaTime = 0;
+        armAniProgress = 0;
+        faceAniDeltaTime = 0;
     }
 
     protected override void ActivateResearchTool(bool useDefaultTouchArea, int activeTouchCount)
@@ -54,22 +61,10 @@
         }
         if (elapsedTime < researchEntryTime)
             return ret;
-        armAniDeltaTime += TimeManager.inst.deltaTime;
-        // Example: armChangeTime 0.8 gives 0.8 seconds per frame normally, and 0.2 seconds while
-        // the face timer is positive.
-        float changeTime = faceAniDeltaTime > 0 ? detailInfo.armChangeTime[researchLevel] / 4 : detailInfo.armChangeTime[researchLevel];
-        if (armAniDeltaTime >= changeTime)
-        {
-            armAniDeltaTime -= changeTime;
-            armAniIndex++;
-            // Wraps back to frame 0 after the last frame.
-            if (arm.length <= armAniIndex)
-                armAniIndex = 0;
-            arm.Change(armAniIndex);
-        }
-        // Counts down every frame and may go below zero; only its sign is used.
-        faceAniDeltaTime -= TimeManager.inst.deltaTime;
-        face.Change(faceAniDeltaTime > 0 ? 1 : 0);
+        float deltaTime = TimeManager.inst.deltaTime;
+        // The arm goes first, because it needs the face time left at the start of this update.
+        AdvanceArm(deltaTime);
+        AdvanceFace(deltaTime);
         return ret;
     }
 
@@ -83,6 +78,34 @@
             face.CrossFadeAlpha(0, 1);
         }
         return ret;
+    }
+
+    private void AdvanceArm(float deltaTime)
+    {
+        // Only the part of this update that the face timer still covers runs at the higher speed.
+        float fastTime = Mathf.Clamp(faceAniDeltaTime, 0, deltaTime);
+        float armTime = deltaTime + fastTime * (ARM_SPEED_UP - 1);
+
+        // Example: armChangeTime 0.8 gives 0.8 seconds per frame normally, and 0.2 seconds while
+        // the face timer is positive. Without a positive time the arm moves one frame per update.
+        float changeTime = detailInfo.armChangeTime[researchLevel];
+        armAniProgress += changeTime > 0 ? armTime / changeTime : 1;
+        if (armAniProgress < 1)
+            return;
+
+        // A long update can pass several frames; all of them are taken at once.
+        int passedFrames = Mathf.FloorToInt(armAniProgress);
+        armAniProgress -= passedFrames;
+        // Wraps back to frame 0 after the last frame.
+        armAniIndex = (armAniIndex + passedFrames) % arm.length;
+        arm.Change(armAniIndex);
+    }
+
+    private void AdvanceFace(float deltaTime)
+    {
+        // Counts down every update and stops at zero.
+        faceAniDeltaTime = Mathf.Max(0, faceAniDeltaTime - deltaTime);
+        face.Change(faceAniDeltaTime > 0 ? 1 : 0);
     }
 
     public override bool TouchCat(int touchAreaIndex)
